Two payment tests each spell out the same word-splitting expression to reduce a payment's text to its code, amount and installments, and only one explains why. State that rule once, so the tests read plainly and cannot drift apart. Every check must stay as strict as today.

Two tests compare the payments of a settled order by their text. Each takes paid.Payments, splits every payment's ToString() on spaces, keeps the first three words and joins them again. The expression is identical in both and sits at the end of an already long assertion, so the expected values are hard to tell from the mechanics. The reason for keeping three words is given in a comment beside the debit and credit case only; the installments case uses the same number with no explanation. If the payment text ever changed shape, both copies would need the same correction.

I want one private static helper next to Pay that takes an Order and returns those shortened texts, with the explanation in its summary. Handing it the whole order suits both callers, since each already holds paid. Comparing the full text instead would remove the splitting, but the store payment's text also ends with " ec 1020304050", and whatever else follows the installments is probably generated per payment, so fixed expectations would be fragile. Reading separate properties of the payment would change what the tests check, which is not the aim here.

The results stay the same. A payment whose text begins "DEBITO_AVISTA 600 x1" and continues with further words gives exactly "DEBITO_AVISTA 600 x1" under the present expression and under the helper. The store payment gives "CREDITO_PARCELADO_LOJA 1000 x4" both ways, with its " ec 1020304050" ending dropped from the comparison. That ending keeps its own EndsWith assertion on the full text, so nothing is lost there.

The helper stays lazy, as the inline Select is, and Assert.Equal enumerates it straight away, so order and count of payments are still compared. If paid were null, the preceding assertions on its status would already fail first. No new test is needed: the two existing assertions, with their expected arrays untouched, pin down the helper for debit, credit and all three installment codes.

@@ -80,6 +80,16 @@
             var listener = new PaymentListener();
             checkout(listener);
             return listener.Paid;
+        }
+
+        /// <summary>
+        /// Gives the first three words of each payment's text, which are its code, its amount and
+        /// its installments; the words after them are left out of the comparison. For example, a
+        /// debit payment of 600 gives "DEBITO_AVISTA 600 x1".
+        /// </summary>
+        static IEnumerable<string> PaymentHeads(Order order)
+        {
+            return order.Payments.Select(p => string.Join(" ", p.ToString().Split(' ').Take(3)));
         }
 
         [Fact]
@@ -174,9 +184,7 @@
 
             Assert.Equal((600L, 900L, "ENTERED"), (part.PaidAmount, part.PendingAmount, part.Status.ToString()));
             Assert.Equal((1500L, 0L, "PAID"), (paid.PaidAmount, paid.PendingAmount, paid.Status.ToString()));
-            // Each payment's text starts with its code, its amount and its installments, so only
-            // the first three words are compared.
-            Assert.Equal(new[] { "DEBITO_AVISTA 600 x1", "CREDITO_AVISTA 900 x1" }, paid.Payments.Select(p => string.Join(" ", p.ToString().Split(' ').Take(3))));
+            Assert.Equal(new[] { "DEBITO_AVISTA 600 x1", "CREDITO_AVISTA 900 x1" }, PaymentHeads(paid));
         }
 
         [Fact]
@@ -191,7 +199,7 @@
             var paid = Pay(listener => manager.CheckoutOrderStore(order.Id, 1000, 4, listener, "1020304050"));
 
             Assert.Equal("PAID", paid.Status.ToString());
-            Assert.Equal(new[] { "CREDITO_PARCELADO_ADM 1000 x2", "CREDITO_PARCELADO_BNCO 1000 x3", "CREDITO_PARCELADO_LOJA 1000 x4" }, paid.Payments.Select(p => string.Join(" ", p.ToString().Split(' ').Take(3))));
+            Assert.Equal(new[] { "CREDITO_PARCELADO_ADM 1000 x2", "CREDITO_PARCELADO_BNCO 1000 x3", "CREDITO_PARCELADO_LOJA 1000 x4" }, PaymentHeads(paid));
             // The last argument of the store variant appears at the end of that payment's text.
             Assert.EndsWith(" ec 1020304050", paid.Payments[2].ToString());
         }
